The exam creation tests only ever end the exam on the same day it starts. They prove that an end hour earlier than the start hour is refused, but nothing checks that the end is compared with the start as a full date and time. An end on the previous day at a later hour could slip through, and an end on the next day at an earlier hour could be wrongly refused, without any test failing. Both cases should be pinned: the first must be refused like the existing bad case, and the second must be saved with its real end date.

The form helper `Alanlar` takes the exam code and an end hour only. It always posts `dtpSinavBitisTarihi` as "2012-03-15", the same day as `bDateTimePicker_SinavTarihi`. So each saved or refused exam in these tests starts and ends on 15 March. The refusal test posts "08:00" against a 09:30 start and expects `YeniSinav_BitisTarihiHatali` from `bCustomValidator_BitisTarihi`. The success test posts "11:00" and expects `SinavBitisTarihi` to be 2012-03-15 11:00.

Neither test can tell whether the validator compares full instants or only the time of day. A validator that compares only the time pickers would pass both tests. It would then accept an exam that starts 15 March 09:30 and ends 14 March 11:00. It would also refuse one that runs from 15 March 09:30 to 16 March 08:00, which is legitimate. The date pickers are separate fields, so this is a plausible gap, and it is what this validator exists to catch.

I want two new cases. First, end on 2012-03-14 at "11:00". With the current parameters I cannot post it, because the end date is fixed. With the new ones the end is 14 March 11:00, before 15 March 09:30, and the page must show the same error as the 08:00 case. Second, end on 2012-03-16 at "08:00". Today the only way to post "08:00" gives a same-day end and a refusal. With the new parameters it must be saved, with `SinavTarihi` 2012-03-15 09:30 and `SinavBitisTarihi` 2012-03-16 08:00. That second assertion also shows the end date from the form is stored, and not a copy of the start date.

So `Alanlar` gains an end-date parameter in front of the end hour, and the `dtpSinavBitisTarihi` entry uses it. Both existing calls pass "2012-03-15" explicitly, so they post exactly what they post today. I could have added an overload that defaults the date. But the helper is private to this class, and showing the date at every call keeps the intent of each case visible. Its summary changes to mention the end date, because "09:30-endTime on 15 March 2012" would no longer be true.

The refusal checks currently sit inline in `YeniSinav_BitisBaslangictanOnceyseKaydedilmez`. They are the error text match, the absence of `parent.location.href`, and the absence of the code among the teacher's 2011 exams from `SinavlarBLL.Find`. The previous-day case needs exactly the same three checks. I move them unchanged into a private static helper that both refusal tests call. Nothing is loosened: the same regex, the same `DoesNotContain` and the same database lookup run for the old case as before. The helper needs only the constants, the code and the page, so it can be static.

The next-day success test reuses the pattern from the main success test. It matches the `Main.aspx ... sid=` reload, asserts it succeeded with its own message, and loads the exam by that id. I keep its assertions to what this case is about: the code, to be sure the right exam was loaded, then the start and the end. The full field-by-field check and the class and main-page checks already live in `YeniSinav_KaydedilirVeSinavListesindeGorunur`, and repeating them here would add noise, not coverage.

Each new test builds its code from the current time to the millisecond, as the existing ones do. Codes stay distinct across tests and runs, and the "not among the teacher's exams" check cannot be fooled by a leftover exam from an earlier run. The saved next-day exam stays in the database like the one from the main success test. It does not disturb the refusal tests, because they look only for their own code.

@@ -31,7 +31,7 @@
             string kod = "T" + DateTime.Now.ToString("MMddHHmmssfff");
             string page = YeniSinavFormu();
 
-            page = SiteClient.Read(site.Post(Modul, page, Alanlar(kod, "11:00"), "__Save"));
+            page = SiteClient.Read(site.Post(Modul, page, Alanlar(kod, "2012-03-15", "11:00"), "__Save"));
 
             // Saving a new exam makes it the active one and reloads the main page on it.
             Match yenile = Regex.Match(page, @"parent\.location\.href='Main\.aspx[^']*sid=([0-9a-f-]{36})'");
@@ -67,12 +67,38 @@
             string kod = "T" + DateTime.Now.ToString("MMddHHmmssfff");
             string page = YeniSinavFormu();
 
-            page = SiteClient.Read(site.Post(Modul, page, Alanlar(kod, "08:00"), "__Save"));
+            page = SiteClient.Read(site.Post(Modul, page, Alanlar(kod, "2012-03-15", "08:00"), "__Save"));
 
-            Assert.Matches("id=\"[^\"]*_bCustomValidator_BitisTarihi\"[^>]*>YeniSinav_BitisTarihiHatali<", page);
-            Assert.DoesNotContain("parent.location.href", page);
-            DataTable sinavlar = new SinavlarBLL().Find(OkulID, OgretmenUserID, EgitimYillari._2011).Tables[0];
-            Assert.DoesNotContain(kod, sinavlar.Rows.Cast<DataRow>().Select(r => r["SinavKodu"].ToString()));
+            KaydedilmedigiDogrulanir(kod, page);
+        }
+
+        [Fact]
+        public void YeniSinav_BitisOncekiGundeyseKaydedilmez()
+        {
+            // The end hour is later than the start hour, but the end day is before the start day.
+            string kod = "T" + DateTime.Now.ToString("MMddHHmmssfff");
+            string page = YeniSinavFormu();
+
+            page = SiteClient.Read(site.Post(Modul, page, Alanlar(kod, "2012-03-14", "11:00"), "__Save"));
+
+            KaydedilmedigiDogrulanir(kod, page);
+        }
+
+        [Fact]
+        public void YeniSinav_BitisSonrakiGundeyseKaydedilir()
+        {
+            // The end hour is earlier than the start hour, but on the next day: the exam ends after it starts.
+            string kod = "T" + DateTime.Now.ToString("MMddHHmmssfff");
+            string page = YeniSinavFormu();
+
+            page = SiteClient.Read(site.Post(Modul, page, Alanlar(kod, "2012-03-16", "08:00"), "__Save"));
+
+            Match yenile = Regex.Match(page, @"parent\.location\.href='Main\.aspx[^']*sid=([0-9a-f-]{36})'");
+            Assert.True(yenile.Success, "an exam ending on the next day was not saved");
+            SinavlarBLL sinav = new SinavlarBLL().Get(yenile.Groups[1].Value);
+            Assert.Equal(kod, sinav.SinavKodu);
+            Assert.Equal(new DateTime(2012, 3, 15, 9, 30, 0), sinav.SinavTarihi);
+            Assert.Equal(new DateTime(2012, 3, 16, 8, 0, 0), sinav.SinavBitisTarihi);
         }
 
         /// <summary>
@@ -92,8 +118,20 @@
             return page;
         }
 
-        /// <summary>The form's fields: the exam 09:30-endTime on 15 March 2012.</summary>
-        private static Dictionary<string, string> Alanlar(string kod, string bitisSaati)
+        /// <summary>
+        /// The save was refused on the end time: the page shows the end-time error, does not reload
+        /// the main page, and the exam is not among the teacher's exams.
+        /// </summary>
+        private static void KaydedilmedigiDogrulanir(string kod, string page)
+        {
+            Assert.Matches("id=\"[^\"]*_bCustomValidator_BitisTarihi\"[^>]*>YeniSinav_BitisTarihiHatali<", page);
+            Assert.DoesNotContain("parent.location.href", page);
+            DataTable sinavlar = new SinavlarBLL().Find(OkulID, OgretmenUserID, EgitimYillari._2011).Tables[0];
+            Assert.DoesNotContain(kod, sinavlar.Rows.Cast<DataRow>().Select(r => r["SinavKodu"].ToString()));
+        }
+
+        /// <summary>The form's fields: the exam from 09:30 on 15 March 2012 to endTime on endDate.</summary>
+        private static Dictionary<string, string> Alanlar(string kod, string bitisTarihi, string bitisSaati)
         {
             return new Dictionary<string, string>
             {
@@ -101,7 +139,7 @@
                 { "bDropDownList_SinavUygulamaSekli", "6" }, { "bDropDownListKitapcikSayisi", "2" },
                 { "bTextBox_SinavKodu", kod }, { "bTextBox_SinavAciklamasi", "Deneme sınavı " + kod },
                 { "bDateTimePicker_SinavTarihi", "2012-03-15" }, { "radTimePicker_SinavSaati", "09:30" },
-                { "dtpSinavBitisTarihi", "2012-03-15" }, { "tpSinavBitisSaati", bitisSaati },
+                { "dtpSinavBitisTarihi", bitisTarihi }, { "tpSinavBitisSaati", bitisSaati },
                 { "bDropDownList_SoruNumaralandirmaBicimi", "1" }, { "bDropDownList_SinavSoruSecimTuru", "3" },
                 // The ticked boxes, posted as a browser posts them.
                 { "BCheckBox_IsKayitliSoru", "on" }, { "BCheckBox_IsKayitliKonu", "on" }
